The folder listing used by the junk scan returns the wrong set of files in two ways.

First, on Windows a pattern whose extension has exactly three letters, such as *.tmp, also matches longer extensions that start with those letters, such as .tmpl. The cleaner can then count and delete files the section never named.

Second, a recursive listing returns nothing at all when a single subfolder denies access, even though the other folders are readable.

The listing should give exactly the files named by the pattern, from every folder that can be read.

GetFiles is a thin wrapper. It passes path, pattern and option straight to Directory.GetFiles and turns an UnauthorizedAccessException into an empty array. Its comment says this openly: the files come "as Directory.GetFiles gives them". For a junk cleaner that is not good enough, because the scan counts what this method returns and then deletes it. FrmScan calls it with a folder and either no pattern or a file name or pattern from a section, and also with "*.lnk" to check shortcuts. Every file it returns is treated as something the section asked for.

The first weakness comes from the platform. Directory.GetFiles matches the pattern against the short 8.3 name of a file as well as the long one. On the .NET Framework, which this project probably targets given the VisualBasic and WScript COM references, that means a pattern with a three-character extension also matches files whose real extension is longer but starts with those three characters.

Take a folder holding a.tmp and b.tmpl and the pattern "*.tmp". Today the method returns both, because b.tmpl has a short name like B~1.TMP. After the fix it returns only a.tmp.

The same applies to the shortcut check. With "*.lnk", a file named x.lnkx would today be handed to GetShortcutTargetFile as if it were a shortcut.

The second weakness concerns SearchOption.AllDirectories. Directory.GetFiles walks the tree itself and throws as soon as it meets one subfolder it may not list. The catch then turns the whole call into an empty array. Suppose a temp folder holds c.tmp at the top and one locked-down subfolder. The answer today is no files at all, where c.tmp plus the files of every readable subfolder would be correct. The comment's "none where the folder denies listing" makes sense for the folder that was asked for, not for one deep inside it.

For the pattern problem I considered writing my own wildcard matcher and checking every returned name against it. I am not doing that. Windows pattern rules are not plain glob rules. "*.*" also matches names without a dot, and a trailing "?" may match nothing. A simple matcher would start dropping files that callers get today. The documented quirk is narrow: it only bites when the pattern's extension is exactly three characters.

So the correction stays just as narrow. A private helper, HasPatternExtension, finds the last dot in the pattern. It only acts when exactly three characters follow that dot and none of them is '*' or '?'. In that case it requires the returned file's extension, as System.IO.Path.GetExtension gives it, to be four characters long: the dot and the three letters. Any other pattern passes every name through untouched.

Because Directory.GetFiles already made sure the name matched in some form, the length check is enough. A name that matched but has a longer extension can only have matched through its short name. I write System.IO.Path in full, as the file does everywhere, because Path is the project's own type here.

Here is how the check plays out on some patterns. "*" has no dot, so nothing changes. "index.dat" is a literal name with a three-letter extension; index.dat stays, and a stray index.data is dropped. "thumbs.db" has a two-letter extension, so nothing changes. "*.t?p" is left alone; that is a deliberate limit, not an oversight.

For the recursive case I replace the single recursive call with my own walk over a queue of folders. Each folder gets Directory.GetFiles with TopDirectoryOnly, filtered by the helper. Then, only when AllDirectories was asked for, its subfolders from Directory.GetDirectories join the queue. The try and catch move inside the loop, so a denied folder adds nothing and the walk carries on.

If the folder passed in is itself denied, the first GetFiles throws before anything is added, and the result is an empty array, exactly as today. A subfolder whose files can be listed but whose subfolders cannot still keeps the files already added. With TopDirectoryOnly the loop runs once, makes the same Directory.GetFiles call as before, and returns its files in the same order apart from the names the helper drops.

There are some edges I accept. A recursive listing now comes out level by level: the top folder first, then its subfolders in turn. That may differ from the order the framework used, but nothing the scan does appears to depend on it. The calls I know of all list a single folder. A missing folder still throws DirectoryNotFoundException as it does today, including a subfolder that disappears during the walk. Narrowing or widening what escapes is not part of this task.

The comment on GetFiles has to change, since "as Directory.GetFiles gives them" would no longer be true. It should state the pattern rule and the subfolder behaviour instead. The helper gets its own short comment explaining why the check exists.

Tests should pin down the behaviour in a few ways. A temporary folder holding a.tmp and b.tmpl, listed with "*.tmp", gives only a.tmp; this only shows on volumes that create short names. "*" lists both. "*.lnk" leaves a .lnkx file out. A recursive listing still returns the top-level and readable nested files when one subfolder has its list permission denied. A denied top folder still returns an empty array.

@@ -58,19 +58,45 @@
         }
 
         /// <summary>
-        /// The files of a folder as Directory.GetFiles gives them, or none where the folder denies
-        /// listing.
+        /// The files of a folder that match the pattern, or none where the folder denies listing.
+        /// A pattern whose extension has exactly three characters gives only files with that very
+        /// extension. With AllDirectories the subfolders follow, level by level; a subfolder that
+        /// denies listing is passed over and the files of the others are still given.
         /// </summary>
         public static string[] GetFiles(string path, string pattern = "*", SearchOption option = SearchOption.TopDirectoryOnly)
         {
-            try
+            var files = new List<string>();
+            var folders = new Queue<string>();
+            folders.Enqueue(path);
+            while (folders.Count > 0)
             {
-                return Directory.GetFiles(path, pattern, option);
+                string folder = folders.Dequeue();
+                try
+                {
+                    files.AddRange(Directory.GetFiles(folder, pattern).Where(file => HasPatternExtension(file, pattern)));
+                    if (option == SearchOption.AllDirectories)
+                        foreach (string subfolder in Directory.GetDirectories(folder))
+                            folders.Enqueue(subfolder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The denied folder adds no files; the other folders are still listed.
+                }
             }
-            catch (UnauthorizedAccessException)
-            {
-                return new string[0];
-            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// False for a name that Directory.GetFiles matched only through its short 8.3 name: a
+        /// pattern whose extension is exactly three plain characters, as *.tmp, also matches longer
+        /// extensions that begin with them, as .tmpl. Other patterns let every name pass.
+        /// </summary>
+        static bool HasPatternExtension(string file, string pattern)
+        {
+            int dot = pattern.LastIndexOf('.');
+            if (dot < 0 || pattern.Length - dot - 1 != 3 || pattern.IndexOfAny(new[] { '*', '?' }, dot) >= 0)
+                return true;
+            return System.IO.Path.GetExtension(file).Length == 4;
         }
 
         public static long GetFileSize(string path)
